The education edit dialog spells out its test for whether a list has a selected value again and again: when settling the classifier, when filtering education levels and specialties, and, in inverted form, when validating. The specialty filter also writes its condition text twice, once for a chosen education and once for none. A later correction to one copy could easily miss the others, and the filter and the validation would then disagree about what counts as chosen. State that rule once and simplify the code around it. Selections, filters and error texts must stay exactly as they are.

The dialog has one basic question that it keeps asking: does this list hold a chosen value? The answer is no when SelectedValue is null or DBNull.Value, and yes otherwise. SetCheckedOKSO asks it before comparing the education ID with 15, SetFilterEducation asks it before remembering the current row, and SetFilterSpecialty asks it once for the specialty and once for the education. CheckData asks the same thing the other way round, with two equality tests joined by an or. Each spot spells out both comparisons in full.

That matters because these answers have to agree. If the specialty filter thinks an education is chosen while CheckData thinks it is not, the user sees a filled specialty list together with the message that the education field must have a value. Nothing disagrees today, but only because every copy happens to be written the same way. The length of the condition also hides what is specific to each method, which is usually a single assignment.

I put the rule in a small private static method, HasValue, that takes an object and returns whether it is neither null nor DBNull.Value. The comparison with DBNull.Value remains a reference comparison on an object, as it is in the present conditions, so the result is the same for every input. In CheckData the negated call is the exact complement: null or DBNull.Value gives the error, anything else does not. The one mechanical difference is that SelectedValue is read once per test instead of up to twice, which should make no difference for a plain property read.

With that in place, the remembered row becomes one conditional expression in both filter methods: the selected item if there is a selected value, otherwise null. The restore conditions use the same helper on the remembered row. They must keep that guard ahead of Items.Contains, since a combo box's item collection normally rejects a null argument. The order also has to stay: the row is captured before the filter is assigned, because filtering may move the selection, and it is put back only if it is still among the items.

The specialty filter has a second repetition, the "parent_id = " prefix written in both branches. Only the ID differs, so I pick the ID first and build the text once. I keep the fallback as the string "-1" rather than an integer, so the text comes out literally the same and no number formatting is involved. With education 7 selected, the present lines give "parent_id = 7" and the new ones give "parent_id = 7". With DBNull.Value selected, the present code takes the else branch and gives "parent_id = -1"; the new code chooses "-1" and builds the same text.

I considered going further, with one method that takes a list, a binding source and a filter, and does the remembering, filtering and restoring for both cases. It would need a parameter type for cboxEdu and cboxSpec, which are probably controls derived from the standard combo box, but that would have to be checked, including whether they redefine any of the selection members. SetFilterEducation also chooses between two filters and sets the drop-down width along the way, so its middle part does not fit that shape neatly. A helper that takes only an object avoids those questions and still removes the repeated rule.

Nothing changes for other code. HasValue is private, and the signatures of the methods involved stay put. The program creates the dialog with its parameterless constructor, and a test presses its OK button through OkClick; neither depends on how the selection test is written. The cast to Int32 in SetCheckedOKSO also stays, so ID 16 still checks the 2016 button and ID 15 still checks the 2003 one.

A test should pin down the agreement between the filter and the validation. With no education selected, the specialty filter should be "parent_id = -1" and CheckData should contain "Поле образование должно иметь значение!". With education 7 selected, the filter should be "parent_id = 7" and that message should be absent. It is also worth checking that a selected specialty survives refiltering when its row still passes the filter, since the restore step is the part most easily broken by reordering.

@@ -86,7 +86,7 @@
         /// </summary>
         private void SetCheckedOKSO()
         {
-            if (cboxEdu.SelectedValue != null && cboxEdu.SelectedValue != DBNull.Value)
+            if (HasValue(cboxEdu.SelectedValue))
             {
                 if ((Int32)cboxEdu.SelectedValue > 15)
                 {
@@ -103,11 +103,7 @@
         /// </summary>
         void SetFilterEducation()
         {
-            object curEdu = null;
-            if (cboxEdu.SelectedValue != null && cboxEdu.SelectedValue != DBNull.Value)
-            {
-                curEdu = cboxEdu.SelectedItem;
-            }
+            object curEdu = HasValue(cboxEdu.SelectedValue) ? cboxEdu.SelectedItem : null;
             if (rB_OKSO2003.Checked)
             {
                 bsEdu.Filter = SettingsEducationClassifier.GetBindingSourceFilterOKSO2003();
@@ -120,7 +116,7 @@
                 // matches the box width.
                 cboxEdu.DropDownWidth = 990;
             }
-            if (curEdu != null && curEdu != DBNull.Value && cboxEdu.Items.Contains(curEdu))
+            if (HasValue(curEdu) && cboxEdu.Items.Contains(curEdu))
             {
                 cboxEdu.SelectedIndex = cboxEdu.Items.IndexOf(curEdu);
             }
@@ -132,25 +128,25 @@
         /// </summary>
         void SetFilterSpecialty()
         {
-            object curSpec = null;
-            if (cboxSpec.SelectedValue != null && cboxSpec.SelectedValue != DBNull.Value)
-            {
-                curSpec = cboxSpec.SelectedItem;
-            }
-
-            if (cboxEdu.SelectedValue != null && cboxEdu.SelectedValue != DBNull.Value)
-            {
-                bsSpec.Filter = "parent_id = " + cboxEdu.SelectedValue.ToString();
-            }
-            else
-            {
-                bsSpec.Filter = "parent_id = -1";
-            }
-            if (curSpec != null && curSpec != DBNull.Value && cboxSpec.Items.Contains(curSpec))
+            object curSpec = HasValue(cboxSpec.SelectedValue) ? cboxSpec.SelectedItem : null;
+
+            string parentId = HasValue(cboxEdu.SelectedValue) ? cboxEdu.SelectedValue.ToString() : "-1";
+            bsSpec.Filter = "parent_id = " + parentId;
+            if (HasValue(curSpec) && cboxSpec.Items.Contains(curSpec))
             {
                 cboxSpec.SelectedIndex = cboxSpec.Items.IndexOf(curSpec);
             }
         }
+
+        /// <summary>
+        /// The one rule for "something is chosen" in the lists: neither null nor DBNull counts as
+        /// a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
         /// <summary>
         /// Called once from Load; a second call would attach every handler twice.
         /// </summary>
@@ -198,7 +194,7 @@
             if (!flag) Res = Res + " - Значение года должно быть в пределах от 1900 до " + System.DateTime.Now.Date.Year.ToString();
 
             // Проверка обязательного наличия выбранного образования
-            if (this.cboxEdu.SelectedValue == null || this.cboxEdu.SelectedValue == System.DBNull.Value)
+            if (!HasValue(this.cboxEdu.SelectedValue))
                 Res = Res + "Поле образование должно иметь значение!";
 
             return Res;
